Weapon attack values can currently drop below zero. A reduction larger than a weapon's attack leaves it negative. Because the all-weapons change also touches the two kinds that start at 0, any reduction there makes them negative at once. A later percentage raise then pushes a negative attack further down, and a real attack of -1 looks the same as the answer for an unknown weapon kind. No attack should ever be below 0, however it is set or changed. Any part of a reduction beyond 0 is lost, not carried into later increases. Results that stay at or above 0 must not change.

The three attacks are plain automatic properties with private setters, so whatever arithmetic a method does is stored as it comes out. Nothing on the way in says that an attack is a quantity with a natural bottom. That is the cause: the additions are fine as sums, but the class accepts any sum, including ones that make no sense as damage.

The easiest way to get there is the all-weapons addition. The constructor sets only the shown kind and leaves the other two at 0, while AddWeaponAtk changes all three together. Take an object built with an attack of 100 for GatlingGun and call AddWeaponAtk with -30. Today that gives 70 for the gatling gun and -30 for both the guided missile and the laser gun. With a floor it gives 70, 0 and 0. The shown weapon gets the same result either way; the damage is in the two values nobody set.

The percentage method makes a negative value worse. It applies the percentage to the weapon's current value, so an attack of 40 with -150 becomes 40 + 40 * -150 / 100 = -20. A later raise of 50 percent then yields -20 + -20 * 50 / 100 = -30, so a bonus lowers the attack. With the floor the first call stores 0, and the raise leaves it at 0, because half of nothing is nothing. The documented case of 40 with 25 still gives 50, and repeated calls still compound.

There is also the -1 that GetCurAtkValue returns when curShowType is outside the enum. If a real attack can be -1, that answer is ambiguous. Once every stored attack is at least 0, -1 can only mean the unknown kind, and the comment beside it can say so. I keep the return value itself, since something may test for it.

I could guard each method that writes an attack, but there are several, each with a write per weapon, and the next one added could easily forget. The properties are the one point every write goes through, and their setters are already private. So I give each property a backing field and let its setter apply the floor through one small shared helper built on Mathf.Max. The compound additions keep working as written, because they read through the getter and store through the setter. The property names, types and public getters stay, so code that reads an attack is unaffected.

The alternative is to keep the raw sum and floor only on reading, which would let a reduction and an equal increase cancel exactly. I decide against it: the percentage would then need its own rule for a hidden negative base, and a weapon showing 0 could swallow a bonus without any visible sign. The price is that a cut past 0 is not reversible. In the example above, adding 30 back gives 100, 30 and 30, where today it gives 100, 0 and 0. A caller that undoes a temporary penalty this way would notice, so the comment on AddWeaponAtk states it.

The floor also applies to the constructor and the reset, so a negative starting attack becomes 0. CarControl builds its object from uw.atk and NewBiePattern passes 4000f; the latter is clearly unaffected, and the former is probably never negative, though that data is worth checking. The same goes for the card value CarControl hands to AddWeaponAtk: if it is always positive, play does not change at all.

Tests should pin down the 100 and -30 case for all three kinds, then the +30 that follows it. They should also cover a cut that lands exactly on 0, the -150 percent case followed by a raise, a negative value given to the constructor and to the reset, and the unchanged 40 with 25 giving 50. One more check belongs there: an object built with a kind outside the enum still answers -1.

@@ -3,6 +3,8 @@
  * only the shown kind's attack and leaves the other two at 0. The Reset and AddWeaponAtk methods
  * change all three values together. The typed Add methods change one kind and report false for a
  * value outside the enum. GetCurAtkValue reads the shown kind's attack.
+ * No attack is ever below 0: any write that would make one negative, from the constructor and
+ * ResetWeaponAtk as well as the Add methods, stores 0 instead.
  */
 using UnityEngine;
 
@@ -17,11 +19,33 @@
 
     public ShowType curShowType { get; private set; }
 
-    public float gatlingGunAtk { get; private set; }
+    // Stored attacks. Write them only through the properties below, which keep them at 0 or more.
+    private float gatlingGunAtkValue;
+    private float laserGunAtkValue;
+    private float guidedMissileAtkValue;
 
-    public float laserGunAtk { get; private set; }
+    public float gatlingGunAtk
+    {
+        get { return gatlingGunAtkValue; }
+        private set { gatlingGunAtkValue = FloorAtk(value); }
+    }
 
-    public float guidedMissileAtk { get; private set; }
+    public float laserGunAtk
+    {
+        get { return laserGunAtkValue; }
+        private set { laserGunAtkValue = FloorAtk(value); }
+    }
+
+    public float guidedMissileAtk
+    {
+        get { return guidedMissileAtkValue; }
+        private set { guidedMissileAtkValue = FloorAtk(value); }
+    }
+
+    private static float FloorAtk(float atk)
+    {
+        return Mathf.Max(0f, atk);
+    }
 
 
     /// <summary>
@@ -34,6 +58,11 @@
         gatlingGunAtk = atk;
     }
 
+    /// <summary>
+    /// Adds the same amount to all three attacks. A negative amount lowers each one, stopping at 0.
+    /// The part of a cut that goes past 0 is lost, so adding the same amount back can leave an
+    /// attack higher than it was before the cut.
+    /// </summary>
     public void AddWeaponAtk(float atk)
     {
         gatlingGunAtk += atk;
@@ -72,7 +101,8 @@
             case ShowType.LaserGun:
                 return laserGunAtk;
         }
-        // Reached only when curShowType holds a value outside the enum.
+        // Reached only when curShowType holds a value outside the enum. A real attack is never
+        // negative, so -1 cannot be mistaken for one.
         return -1;
     }
 
@@ -98,7 +128,8 @@
 
     /// <summary>
     /// The percentage is applied to the current value of that weapon, so an attack of 40 with 25
-    /// becomes 40 + 40 * 25 / 100 = 50, and repeated calls compound.
+    /// becomes 40 + 40 * 25 / 100 = 50, and repeated calls compound. A percentage of -100 or lower
+    /// leaves the attack at 0, and no later percentage raises it from there.
     /// </summary>
     public bool AddWeaponAtkPercentage(ShowType weapon_type, float percentage_val)
     {
